Several determinations here come as a left and a right choice: the Fletcher index, the average hearing loss, the 1500 Hz audiogram value, the carotid and femoral findings, and the knee, biceps and triceps reflexes. A caller that holds the side as a value has to write its own branch for each pair, and a swapped branch compiles and silently records the wrong side.

Callers should be able to ask for any of these pairs by side and get the matching choice. A side that is neither left nor right must be refused, never guessed. The existing properties stay as they are.

The class offers each choice as a static property that wraps one enum member in a new object. For a determination that exists once, that is all a caller needs. For a determination that exists per side, the pair is only a naming convention: FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_links and its _rechts neighbour have nothing in common in code beyond the spelling. The comment above them says so, telling code that picks by side to read the matching property itself.

That advice pushes the same small decision onto every caller. Code that already knows it wants the left ear is fine, because it reads one property. Code that has the side in a variable, for instance from a form field or a loop over both sides, has to branch, and it has to do so again for each determination. Every branch has two long names that differ only in their last part, and both arms have the same type.

The failure this invites is quiet. If someone writes the _rechts property in the left arm, it compiles, it runs, and a valid object comes back. Only the recorded determination is wrong, and for a left or right finding that is a mistake that is hard to spot later. I want the left and right members of a pair named together in one place, next to the getters they belong to, so the mapping can be checked once.

The side needs a type of its own. A bool would be shorter, but a call with true says nothing about which side it means, and a string would bring back spelling problems. So I want a small enum, Zijde, with Links and Rechts, following the Dutch words the property names already use. I nest it in the class because it only has meaning for these choices, and nesting keeps it from claiming a general name in the namespace.

The numbering of that enum deserves care. If Links were 0, a Zijde field nobody has assigned would read as left, which is exactly the sort of silent wrong side I am trying to prevent. Starting at 1 makes the default value 0, and that is neither side. The switch then ends in a default case that throws ArgumentOutOfRangeException with the offending value. System is already imported at the top of the file, so nothing new is needed for that.

The choosing itself belongs in one private helper, KiesPerZijde, which takes the side and the two enum members and builds the object. I prefer handing it enum members over handing it the two existing properties. Arguments are evaluated before the call, so passing the properties would construct both objects and throw one away on each use. With enum members only the chosen one is constructed, which matches how a single getter behaves: one call, one new object.

On top of that I want one public method per pair, named after the pair with _per_zijde at the end. A single general method taking a kind and a side would need yet another enum listing the kinds, and callers would lose the familiar name. Building the member name from text and parsing it is worse still: the 1500 Hz audiogram pair ends in _linkeroor and _rechteroor while the others end in _links and _rechts, and a misspelling would only show at run time. With explicit members the compiler checks that each one exists.

The audiogram pair is the case where the convention alone lets a caller down. Someone who has just handled the reflexes would look for _links and not find it. With a method for that pair, Zijde.Links simply gives the _linkeroor member, and the difference in spelling stops being something a caller has to know.

Take a caller with the left side in hand who wants the triceps reflex. Today it writes a condition and reads FENDEBEX_Bepaling_Tricepsreflex_links in one arm and FENDEBEX_Bepaling_Tricepsreflex_rechts in the other, and if the arms are reversed it gets the right-hand choice without any complaint. With the new method it passes Zijde.Links and the helper returns a new object around enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Tricepsreflex_links. Passing Zijde.Rechts gives the object around the _rechts member.

Now take a caller whose side was never filled in. A present-day branch of the form "if left, else right" treats anything unknown as right, so the missing value turns into a finding on the right. With the new method the unassigned Zijde is 0, no case matches, and the call throws with zijde as the parameter name and a message saying it must be Links or Rechts. The same holds for a number cast to the enum, such as 3.

Existing callers should notice nothing. I leave every getter and its enum member alone, so code that reads a property by name gets the same kind of object as before. The results are ordinary FENDEBEX_Bepaling objects, so they fit wherever one is accepted, such as the Bepaling argument in His_VraagLabwaarden. Since each call builds a new object, comparing a result with a getter's value has to go through Equals. The type has its own Equals in another part of the class, which probably compares the wrapped member, though I should confirm that before a test leans on it.

Some comments stop being true and have to move along. The header says the class body has only these getters, which no longer holds once there are methods and a nested enum. The Fletcher comment tells callers who pick by side to read the matching property, and the comment on the Gem_gehoorverlies pair says the code does not link one side to the other. Both should point at the method beside them, while keeping the warning that the two results wrap different values.

I limit this to the pairs whose two sides both live in this part of the class: two hearing indices, four vessel findings, three reflexes and the audiogram value. Other parts also hold choices with a side in their name, such as Echografie_mamma_rechts and Gezichtsveld_linkeroog. Those can use the same enum and helper later, since a private method is reachable from every part of a partial class. Doing them now would mean checking each of those pairs elsewhere, and it is not needed for these ten to be useful.

The tests should pin the mapping, because that is where a mistake would hide. For each of the ten methods, Zijde.Links should equal the left getter and Zijde.Rechts the right getter, and the two results should differ from each other. The audiogram pair needs its own case because of its different suffixes. One more test should call a method with default(Zijde) and with a cast value such as 3, and expect ArgumentOutOfRangeException both times, so that nobody later renumbers the enum from 0 without noticing what that changes.

@@ -2,8 +2,9 @@
  * Exposes a fixed set of FENDEBEX_Bepaling choices as get-only static properties, each wrapping
  * the enumFENDEBEX_Bepaling member of the same name in a newly constructed instance. Callers read
  * a property by name instead of passing an enum value to the constructor themselves. The class
- * body holds no fields or stored state, only these getters, and nothing ties their order to the
- * enum's numeric values. Since the type derives from BaseOBRIFENAntwoordKeuze and declares
+ * body holds no fields or stored state, only these getters and, for choices that come as a left
+ * and a right one, _per_zijde methods that pick by Zijde. Nothing ties the order of the getters to
+ * the enum's numeric values. Since the type derives from BaseOBRIFENAntwoordKeuze and declares
  * IEquatable<FENDEBEX_Bepaling>, each returned value can be used wherever the base type or an
  * equality check on this type is expected. The getters have no setters, so callers can read a
  * choice but never replace one.
@@ -17,6 +18,34 @@
     public partial class FENDEBEX_Bepaling : BaseOBRIFENAntwoordKeuze, IEquatable<FENDEBEX_Bepaling>
     {
         /// <summary>
+        /// The side that a paired choice refers to. Numbering starts at 1 on purpose: an unassigned
+        /// Zijde holds 0, which is neither side, so it is refused instead of being read as Links.
+        /// </summary>
+        public enum Zijde
+        {
+            /// <summary>Left: the _links or _linkeroor choice of a pair.</summary>
+            Links = 1,
+            /// <summary>Right: the _rechts or _rechteroor choice of a pair.</summary>
+            Rechts = 2
+        }
+        /// <summary>
+        /// Builds the choice of a pair that belongs to the given side. Only the chosen member is
+        /// wrapped, so a call allocates one object, just as reading a single getter does. Any value
+        /// other than Links or Rechts throws, because guessing would record the wrong side.
+        /// </summary>
+        private static FENDEBEX_Bepaling KiesPerZijde(Zijde zijde, enumFENDEBEX_Bepaling links, enumFENDEBEX_Bepaling rechts)
+        {
+            switch (zijde)
+            {
+                case Zijde.Links:
+                    return new FENDEBEX_Bepaling(links);
+                case Zijde.Rechts:
+                    return new FENDEBEX_Bepaling(rechts);
+                default:
+                    throw new ArgumentOutOfRangeException("zijde", zijde, "Zijde must be Links or Rechts.");
+            }
+        }
+        /// <summary>
         /// Each property below builds a new FENDEBEX_Bepaling from the enum member with the same name,
         /// on every read. Two reads of the same property therefore give two distinct objects, so
         /// code that compares choices must use Equals (the type declares
@@ -53,17 +82,35 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_HbA1c_glycohemoglobine_IFCC { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_HbA1c_glycohemoglobine_IFCC); } }
         /// <summary>
         /// The _links and _rechts getters form pairs, and each side maps to its own enum member.
-        /// Code that picks by side must read the matching property, because the two results wrap
-        /// different values and cannot be swapped.
+        /// Code that has the side in a variable should call the _per_zijde method that goes with the
+        /// pair; the two results wrap different values and cannot be swapped.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_links { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_links); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_rechts { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_rechts); } }
         /// <summary>
+        /// Returns the Fletcher_index_500_1000_2000_Hz choice for the given side.
+        /// </summary>
+        public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_per_zijde(Zijde zijde)
+        {
+            return KiesPerZijde(zijde,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_links,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Fletcher_index_500_1000_2000_Hz_rechts);
+        }
+        /// <summary>
         /// The same pairing rule holds here: _links and _rechts point at separate enum members, and
-        /// this code does not link one to the other.
+        /// the _per_zijde method after them picks one of the two by side.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_links { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_links); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_rechts { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_rechts); } }
+        /// <summary>
+        /// Returns the Gem_gehoorverlies_1000_2000_4000 choice for the given side.
+        /// </summary>
+        public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_per_zijde(Zijde zijde)
+        {
+            return KiesPerZijde(zijde,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_links,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Gem_gehoorverlies_1000_2000_4000_rechts);
+        }
         /// <summary>
         /// The enum argument is passed by value, as enums are value types. The new object therefore
         /// holds its own copy of the member, and nothing outside this line can change which member
@@ -148,6 +195,42 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Pulsaties_a_femoralis_links { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_femoralis_links); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Pulsaties_a_femoralis_rechts { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_femoralis_rechts); } }
         /// <summary>
+        /// Returns the Souffle_a_carotis choice for the given side.
+        /// </summary>
+        public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Souffle_a_carotis_per_zijde(Zijde zijde)
+        {
+            return KiesPerZijde(zijde,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Souffle_a_carotis_links,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Souffle_a_carotis_rechts);
+        }
+        /// <summary>
+        /// Returns the Pulsaties_a_carotis choice for the given side.
+        /// </summary>
+        public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Pulsaties_a_carotis_per_zijde(Zijde zijde)
+        {
+            return KiesPerZijde(zijde,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_carotis_links,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_carotis_rechts);
+        }
+        /// <summary>
+        /// Returns the Souffle_a_femoralis choice for the given side.
+        /// </summary>
+        public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Souffle_a_femoralis_per_zijde(Zijde zijde)
+        {
+            return KiesPerZijde(zijde,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Souffle_a_femoralis_links,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Souffle_a_femoralis_rechts);
+        }
+        /// <summary>
+        /// Returns the Pulsaties_a_femoralis choice for the given side.
+        /// </summary>
+        public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Pulsaties_a_femoralis_per_zijde(Zijde zijde)
+        {
+            return KiesPerZijde(zijde,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_femoralis_links,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Pulsaties_a_femoralis_rechts);
+        }
+        /// <summary>
         /// This name ends in an underscore after HVZ. The enum member carries the same underscore,
         /// and the property can only be referred to with it.
         /// </summary>
@@ -159,6 +242,33 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Bicepsreflex_rechts { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Bicepsreflex_rechts); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Tricepsreflex_links { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Tricepsreflex_links); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Tricepsreflex_rechts { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Tricepsreflex_rechts); } }
+        /// <summary>
+        /// Returns the Kniepeesreflex choice for the given side.
+        /// </summary>
+        public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Kniepeesreflex_per_zijde(Zijde zijde)
+        {
+            return KiesPerZijde(zijde,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Kniepeesreflex_links,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Kniepeesreflex_rechts);
+        }
+        /// <summary>
+        /// Returns the Bicepsreflex choice for the given side.
+        /// </summary>
+        public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Bicepsreflex_per_zijde(Zijde zijde)
+        {
+            return KiesPerZijde(zijde,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Bicepsreflex_links,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Bicepsreflex_rechts);
+        }
+        /// <summary>
+        /// Returns the Tricepsreflex choice for the given side.
+        /// </summary>
+        public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Tricepsreflex_per_zijde(Zijde zijde)
+        {
+            return KiesPerZijde(zijde,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Tricepsreflex_links,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Tricepsreflex_rechts);
+        }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Mammacarcinoom_bij_fam_op_jonge_leeftijd { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Mammacarcinoom_bij_fam_op_jonge_leeftijd); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Ovariumcarcinoom_in_naaste_familie { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Ovariumcarcinoom_in_naaste_familie); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Coloncarcinoom_in_naaste_familie { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Coloncarcinoom_in_naaste_familie); } }
@@ -179,6 +289,16 @@
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_linkeroor { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_linkeroor); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_rechteroor { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_rechteroor); } }
+        /// <summary>
+        /// Returns the Audiogram_waarde_bij_1500_Hz choice for the given side. Links gives the
+        /// _linkeroor member and Rechts the _rechteroor member.
+        /// </summary>
+        public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_per_zijde(Zijde zijde)
+        {
+            return KiesPerZijde(zijde,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_linkeroor,
+                enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Audiogram_waarde_bij_1500_Hz_rechteroor);
+        }
         /// <summary>
         /// Eventrecorder_ECG and Opmerking_eventrecorder_ECG, the next line, differ in both prefix
         /// and letter case. They map to two different enum members.
